SourceLine measures indentation only as a count of leading spaces and tabs, with a tab worth 1. A line indented with one tab and a line indented with four spaces therefore report 1 and 4, although they usually line up on screen, so indents cannot be compared in source that mixes the two. Each line should also report the visual column where its text starts, with tabs running to tab stops. The tab width should be 4 unless the caller chooses another, readable afterwards, and rejected below 1. Blank lines report -1. The existing count and existing constructor calls must keep working unchanged.

The class describes one line of source, and the only thing it says about indentation is IndentLevel, which the constructor fills from CountLeadingWhitespace. The header comment is frank about what that number means: each space and each tab is worth 1, so a tab is one character and not a column width. That is a sound definition for finding where the trimmed text begins in the string. It is a poor one for asking whether two lines sit at the same depth.

The trouble shows as soon as a source mixes its whitespace. Take a tab followed by x, and four spaces followed by x. Under the present lines the first has an IndentLevel of 1 and the second has 4. In an editor with tab stops every four columns both start at column 4. Anything that decides nesting by comparing these numbers would see the space-indented line as deeper, and nothing on the object says otherwise. The information is lost unless someone goes back to OriginalString and measures again.

I do not want to change what IndentLevel returns. It is a character count, and other code may well use it as an offset into OriginalString, where a column would be wrong whenever a tab is present. So the column becomes a second property, IndentColumn, next to the first. I also tighten the summary on IndentLevel to say that each character counts as 1 and is not expanded, because with two similar figures side by side a reader has to be able to tell which one to pick.

The tempting shortcut is to count every tab as a fixed number of columns. That gives the right answer only when every tab starts at a stop. Two spaces followed by a tab would come to 6 with a width of 4, while an editor shows the text at column 4, because the tab only fills the remainder up to the next stop. I therefore advance by the tab width minus the column modulo the tab width. At a stop, that adds a full width; anywhere else it adds just the gap.

Working through a mixed case, a tab, two spaces and then x has an IndentLevel of 3 today and keeps it. Its new IndentColumn is 6 at width 4: the tab reaches 4 and the spaces add 2. With a width of 8 the same line gives 10. The reversed order, two spaces, a tab and then x, also has a level of 3, but its column is 4. The two lines share a count and differ in where their text starts, which is exactly the distinction the class cannot express now.

The width has to come from somewhere, since the text itself does not say it. I take it as a trailing constructor parameter with a default of 4, so a call that passes only a number and a string still compiles and gets the same values for everything it reads today. A settable static width would be shorter to write, but then a line's column would depend on when it was built, and the properties here are fixed once the constructor finishes. A method that takes the width on each request would also work, though it would leave the class with one measured value that does not behave like the others.

Because a column means little without the width behind it, I expose that width too, as TabWidth. Two lines built with different widths can carry columns that should not be compared, and both the header and the property summary say so. The default lives in a named constant inside the class rather than as a bare 4 in the signature.

A width of zero would make the modulo throw a divide-by-zero error, but only for a line that has a leading tab, which is a nasty way to discover a bad setting. A negative width would quietly produce nonsense. So the constructor refuses anything below 1 with ArgumentOutOfRangeException before it stores any field. The default always passes that check, so a null string in an existing call still fails where it does now, on the read of Length.

Blank lines need care. IndentLevel is -1 for them, meaning there is no indent to speak of, and the column should follow the same convention so that callers can test either figure the same way. I pass the count that has already been computed into the new helper, which returns -1 when it is negative. That also bounds the loop: only the characters already accepted as leading whitespace are visited, so the rule for what counts as indentation stays in one place and the two figures cannot disagree about where it ends.

The helper then has only two kinds of character to deal with, a tab or a space, and needs no third branch to stop on. Lines that begin with text have a count of 0, so the loop does not run and the column is 0. For lines indented only with spaces, the column equals the count. The second pass over the leading characters is short and happens once per line, so I see no reason to fold both measurements into one loop with an out parameter.

Tests should pin the tab-only, space-only and both mixed orders at width 4, and at least one of them at width 8 to prove that the argument is used. They should check that an empty string and a whitespace-only string give -1 for both figures, that unindented text gives 0, and that widths of 0 and -1 are refused while 1 is accepted. At width 1 the column should equal the count for any mixture. Finally, a two-argument construction should report a TabWidth of 4 and an unchanged IndentLevel and TrimmedText.

@@ -3,7 +3,9 @@
  * and the text with those leading characters removed. All of these are computed once in the
  * constructor and are read-only afterwards. The indent count and the trimmed text treat only ' '
  * and '\t' as leading whitespace, each worth 1, so a tab counts as one character rather than a
- * column width.
+ * column width. The indent column is the separate figure that does use a width: each tab advances
+ * to the next multiple of the tab width given to the constructor. Columns of two lines can be
+ * compared only when both lines were built with the same tab width.
  */
 using System;
 
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// 源代码行信息
-    /// 记录行号、原始文本、长度、前导空白字符数以及去除前导空白后的文本
+    /// 记录行号、原始文本、长度、前导空白字符数、缩进列宽以及去除前导空白后的文本
     /// </summary>
     internal class SourceLine
     {
+        /// <summary>
+        /// 默认制表位宽度
+        /// </summary>
+        public const int DefaultTabWidth = 4;
+
         /// <summary>
         /// 代码行号（0 基）
         /// </summary>
@@ -27,11 +34,26 @@
         private readonly int _lineNumber;
 
         /// <summary>
-        /// 缩进值：前导空格和 Tab 的总数，空白行为 -1
+        /// 缩进值：前导空格和 Tab 的总数（各计 1，不展开 Tab），空白行为 -1
         /// </summary>
         public int IndentLevel => _indentLevel;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly int _indentLevel;
+
+        /// <summary>
+        /// 缩进列宽：前导空白按制表位展开后正文所在的列（0 基），空白行为 -1
+        /// 只有 TabWidth 相同的行才能直接比较
+        /// </summary>
+        public int IndentColumn => _indentColumn;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int _indentColumn;
+
+        /// <summary>
+        /// 计算缩进列宽时使用的制表位宽度
+        /// </summary>
+        public int TabWidth => _tabWidth;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly int _tabWidth;
 
         /// <summary>
         /// 字符串的总字符数（长度）
@@ -59,8 +81,15 @@
         /// </summary>
         /// <param name="lineNumber">代码行号（0 基）</param>
         /// <param name="originalString">原始字符串</param>
-        public SourceLine(int lineNumber, string originalString)
+        /// <param name="tabWidth">制表位宽度，至少为 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">制表位宽度小于 1</exception>
+        public SourceLine(int lineNumber, string originalString, int tabWidth = DefaultTabWidth)
         {
+            // Checked up front, so a bad width fails for every line and not only for those with tabs.
+            if (tabWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(tabWidth));
+
+            _tabWidth = tabWidth;
             _lineNumber = lineNumber;
             _originalString = originalString;
             // originalString must not be null, because reading Length here throws before the
@@ -69,6 +98,9 @@
 
             // 计算前导空白字符数
             _indentLevel = CountLeadingWhitespace(originalString);
+
+            // 按制表位展开前导空白，计算缩进列宽
+            _indentColumn = MeasureIndentColumn(originalString, _indentLevel, tabWidth);
 
             // 删除前导空格和 Tab，生成新字符串
             _trimmedText = originalString.TrimStart(' ', '\t');
@@ -99,5 +131,31 @@
             }
             return spaces;
         }
+
+        /// <summary>
+        /// 计算前导空白按制表位展开后的列宽
+        /// </summary>
+        /// <param name="line">代码行</param>
+        /// <param name="indentLevel">前导空白字符数，空白行为 -1</param>
+        /// <param name="tabWidth">制表位宽度</param>
+        /// <returns>缩进列宽，空白行返回 -1</returns>
+        private static int MeasureIndentColumn(string line, int indentLevel, int tabWidth)
+        {
+            // A blank line has no indent to measure, so it keeps the same -1 marker.
+            if (indentLevel < 0)
+                return -1;
+
+            int column = 0;
+            for (int i = 0; i < indentLevel; i++)
+            {
+                // A tab only fills the gap up to the next stop, so "  \tx" gives 4 at width 4,
+                // not 6. Every other character counted in indentLevel is a space.
+                if (line[i] == '\t')
+                    column += tabWidth - column % tabWidth;
+                else
+                    column++;
+            }
+            return column;
+        }
     }
 }
